A station's tend-the-fire can only describe one stretch of its work clip during which the blacksmith holds the loaded tool. A clip that feeds the fire twice per cycle cannot be described. Neither can one whose feeding runs over the clip's end and back into its start. Today such a span, written with From above Until, never shows the loaded tool at all. The station table should be able to list several load spans for one clip, and a span that wraps over the clip's end. Existing entries must keep behaving exactly as they do now.

The work patch on ToilCraft.DoWork turns the toil's progress into a position on the station's own work clip. It multiplies Progress by the clip's ScaleFactor and keeps only the fractional part, so local always lies in [0, 1). It then asks one question of the Tool entry: is local on the half-open span From ≤ local < Until, and is there a Loaded tool at all? If so, HeldTool becomes the loaded tool. Otherwise it becomes the empty one. That is the whole model: one Tool, one span, one answer.

This is too narrow for the job the table claims to do. The comment above Tools says it lists "what feeding it looks like" for every fire a blacksmith tends. But a work clip is authored as a loop, and nothing forces feeding to happen once per loop, or to sit neatly between the clip's start and its end. An animator who makes a furnace clip with two shovelfuls can only give one of them the coal prop. An animator whose clip starts mid-swing, so that the shovel is full at the end of one loop and the start of the next, cannot express that span at all.

The second case is worse than merely impossible, because it fails silently. If someone writes From = 0.8 and Until = 0.1, intending the last fifth of the clip plus its first tenth, the condition local >= 0.8 && local < 0.1 is never true. At local = 0.9 it gives false, and at local = 0.05 it gives false too. The blacksmith simply never holds coal, and nothing in the data explains why. Because the wrapping step already folds progress onto a loop, a span that wraps is the natural thing for data to want.

What I want is two things, both read out of the table. A span whose From is greater than its Until is taken to run over the clip's end. And a Tool can carry further spans beyond the first, each read the same way. From and Until stay where they are, so the existing AshFurnace entry and any data shaped like it mean exactly what they meant before.

I considered replacing From and Until with an array of spans outright. That would be tidier, but it breaks every existing initialiser for no gain. It also makes the common one-span case wordier. Keeping the first span in From and Until and adding an optional extra list, null when there is none, leaves the table as it reads today. I also considered a flat array of doubles taken in pairs. That is shorter to write, but it invites odd-length arrays and swapped halves, and a small named type with From and Until fields reads the same as the Tool's own fields.

The type needs a name that will not collide with anything the file already brings in. The file imports System, so a bare Span would sit awkwardly next to System.Span<T>, even though arity would keep them apart. I will call it LoadSpan. The name says what the stretch means, and the Tool field holding the extras is More, with a comment saying null means none.

The decision itself moves out of the patch and onto Tool as a Holds method taking local. It returns false when Loaded is null, which keeps the rule "with no Loaded tool the empty one is always shown". It then checks the main span, then each extra span, skipping null entries so a null left in the data does not throw. A single static helper Covers decides one span. When from ≤ until it is the old test, local >= from && local < until, unchanged. When from > until it is local >= from || local < until.

Putting the test on Tool rather than inline in the Postfix keeps the patch short. It also gives a test something to call directly, without building a ToilCraft and a bill. The Postfix still wraps everything in its try/catch, so even a malformed table entry cannot stop the work, which is what that catch promises.

Edge cases need care. A span with From equal to Until is empty under the old rule, because local >= x && local < x is false. In Covers that case takes the from ≤ until branch, so it stays empty rather than turning into "the whole clip". That matters: an author who zeroes a span to switch it off should not get the loaded tool permanently. A span from 0 to 1 covers every local, as it does today, since local never reaches 1 after the floor. A wrapping span like 0.9 to 0.0 covers [0.9, 1) and nothing of the start, because local < 0.0 is never true. That is the sensible reading of "from 0.9 to the end".

Overlapping spans, or an extra span identical to the first, are harmless: Holds stops at the first one that covers local. Spans outside 0 to 1 simply never match, or match everything, in the same way they would have under the old single test, as long as From is not past Until. I am not adding validation or clamping, since nothing else in this table is validated and the catch-all already guards the prop swap.

For concrete values, take the existing AshFurnace entry, From = 0.172 and Until = 0.547, with no extra spans. At local = 0.3 both the old and the new code give loaded = true and show AshMining_ToolShovelCoal. At local = 0.6 both give false and show AshMining_ToolShovel. At exactly 0.547 both give false, because the span is still half-open. So the existing test helper, which sets ScaleFactor and reads HeldTool.DecName, gets the same name as before at every point. A hypothetical entry with From = 0.8 and Until = 0.1 gives empty everywhere today. With the new reading it gives the loaded tool at 0.9 and 0.05 and the empty one at 0.5.

Nothing else in the file has to follow. The Loads table, the load clip, the pace change and the release point all concern ToilDepositCraftingMaterial and its single release fraction. That is a different question from which prop is in hand during the work clip. Patch_StandBy and the FurnaceFx call are untouched, and the local handed to FurnaceFx.Worked is still the same wrapped fraction. The comments that describe the span need mending. The summary on From and Until should say what From greater than Until now means. The comment above the Tools table should mention that feeding may happen more than once per clip. The comment in the Postfix should mention the extra spans.

A test should pin down several things. First, the existing AshFurnace results at points inside, outside and on both boundaries are unchanged. Second, a Tool with From > Until is loaded on both sides of the wrap and empty in the middle. Third, an extra span in More switches the loaded tool on within it and not outside it. Fourth, a null Loaded keeps Holds false even when local lies inside a span. Fifth, a From equal to Until stays empty.

@@ -22,13 +22,46 @@
             public string Loaded;   // what she has while feeding it, or null
             /// <summary>
             /// From and Until are fractions of the clip, 0 to 1, and the load is in hand from From
-            /// up to but not including Until.
+            /// up to but not including Until. When From is greater than Until the span runs over
+            /// the clip's end: from From to the end, then from the start up to Until. When they
+            /// are equal the span is empty.
             /// </summary>
             public double From;     // her progress, on this clip, at which the load is in hand
             public double Until;
+            /// <summary>
+            /// Further spans of the same clip at which the load is in hand, for a clip that feeds
+            /// the fire more than once. Each reads as From and Until do. Null for none.
+            /// </summary>
+            public LoadSpan[] More;
+
+            // Whether the load is in hand at this point of the clip, 0 to 1. Never, when there is
+            // no Loaded tool.
+            public bool Holds(double local)
+            {
+                if (Loaded == null) return false;
+                if (Covers(From, Until, local)) return true;
+                if (More == null) return false;
+                foreach (var s in More)
+                    if (s != null && Covers(s.From, s.Until, local)) return true;
+                return false;
+            }
+
+            // The half-open span from ≤ local < until, or, where from is past until, the span
+            // that runs over the clip's end and on from its start.
+            static bool Covers(double from, double until, double local) =>
+                from <= until ? local >= from && local < until
+                              : local >= from || local < until;
         }
 
-        // Everywhere there is a fire for a blacksmith to tend, and what feeding it looks like.
+        // One more stretch of a work clip at which the load is in hand.
+        internal sealed class LoadSpan
+        {
+            public double From;
+            public double Until;
+        }
+
+        // Everywhere there is a fire for a blacksmith to tend, and what feeding it looks like —
+        // once per clip, or as often as its spans say.
         // $"{station}_Work" is the motion file that it happens with, whatever its authored length.
         internal static readonly System.Collections.Generic.Dictionary<string, Tool> Tools = new()
         {
@@ -87,9 +120,10 @@
                     // at scale 2.5 gives 2.0, which becomes 0.0 at the clip's start.
                     local -= Math.Floor(local);
                     FurnaceFx.Worked(___bill.Station, local);
-                    // The loaded tool is held on the half-open span From ≤ local < Until. With no
-                    // Loaded tool the empty one is always shown.
-                    var loaded = t.Loaded != null && local >= t.From && local < t.Until;
+                    // The loaded tool is held on the half-open span From ≤ local < Until, which may
+                    // run over the clip's end, or on any further span in More. With no Loaded tool
+                    // the empty one is always shown.
+                    var loaded = t.Holds(local);
                     __instance.HeldTool = Database<DisplayToolDec>.Get(loaded ? t.Loaded : t.Empty);
                 }
                 catch { /* one missed prop must never stop the work */ }
